Turning shipping way rows into objects for the list queries does more work per row than it needs. For every row, each of the seven columns is looked up by name, and any column that holds a value is looked up and read a second time. The cost grows with the length of the list, and unpaged lists pay the most. Please make this mapping cheaper for long lists. The resulting objects, their order, the handling of empty database values and the errors for a missing column or a bad value must all stay as they are.

The mapper walks the table row by row and builds one ShippingWayInfo per row. For each of the seven columns it evaluates an expression such as row["Way_ID"] to compare against DBNull.Value, and when the cell holds something it evaluates the same expression again to get the value it converts. A fully populated row therefore costs fourteen string-indexed reads to fill seven properties.

The string indexer on DataRow has to find the column by name before it can reach the cell, and it does this on every call. The answer cannot change while the loop runs, because every row belongs to the same table and nothing in the loop touches its columns. Reading twice also has a smaller cost of its own: the indexer returns object, so a column stored as an integer is normally boxed on each read, and the box from the DBNull comparison is thrown away at once.

Two things are worth fixing together: find each column once per table, and fetch each cell once per row. Storing the cell in a local would halve the reads but still leave seven name lookups on every row. Finding the columns up front without the local would leave the duplicate reads. Both belong to the same few lines, so I do both, and I give the list its capacity from dtb.Rows.Count, since exactly one entity is added per row and the list otherwise grows by copying as it fills.

I hold the columns as DataColumn references and not as integer ordinals. DataRow has an indexer that takes a DataColumn, so the read stays direct, and a missing column comes back from dtb.Columns as null, which is easy to test. An ordinal of -1 would instead lead to an index error with a different type and text. Numbering the positions by hand is worse still, because it would tie the mapper to the column order of a query that lives elsewhere.

The missing column is the case that needs care. Today the string indexer throws ArgumentException naming the column, and it does so only when a row is actually read, so an empty table without the column still gives an empty list. Checking the columns before the loop would break the empty case, and it would also change which error wins when a row has a bad value ahead of a missing column. The comment above the list says failures surface through GetList's catch, so the exception text probably ends up in the message that callers receive, and I want it untouched.

So the read goes through a small private method, ReadCell, which uses the DataColumn when there is one and otherwise falls back to the indexer by name. The fallback raises exactly the exception raised now, at the same column and the same row. It costs one null check per cell, which is small next to a name lookup. The header comment lists the methods that do not wrap their failures, and ReadCell becomes another of them, so that sentence has to include it.

Take a table of 20 rows with every cell filled. The present lines perform 20 times 14, or 280, lookups by name and as many cell reads. The new lines perform 7 lookups before the loop and 140 cell reads inside it. With 2000 rows the name lookups go from 28000 to the same 7. That is a count of operations taken from the code and not a timing; how much of a whole request it represents depends on the query in front of it.

For the values themselves, take a row with Way_ID as decimal 3, Way_Name as "Express", Template_ID as DBNull and Status as 1. Both the present and the new lines give Way_ID 3 through Convert.ToInt32, Way_Name "Express" and Status "1" through ToString, and both leave Template_ID as the new ShippingWayInfo set it. The comparison with DBNull.Value is still a reference comparison on an object, only now against the local that is then converted.

A null table fails with a NullReferenceException in both cases, merely a few lines earlier. Name matching does not shift either, because the row's string indexer finds its column through the table's column collection, which is the collection I query before the loop. A Way_ID holding text that is not a number still throws from Convert.ToInt32 while its row is being mapped.

A test should pin down the results and leave speed aside. It would map a table of several rows, with DBNull in a different column each time, and check every property and the row order. It should also cover an empty table lacking Status, which must give an empty list, and a one-row table lacking Status, which must fail with the same message as today. A row with both a non-numeric Way_ID and a missing Status should still report the conversion failure, since Way_ID is read first.

@@ -4,8 +4,8 @@
  * It then takes a new Way_ID from the table's maximum and copies it into Order_Index before
  * inserting. Update re-checks the name only when it changed. Reads go through the data layer, but
  * GetList maps DataTable rows into ShippingWayInfo itself, column by column. Each method except
- * the constructor and that row mapper wraps failures in a new Exception whose message starts with
- * CODE_PATH, the class name again, and the method name.
+ * the constructor, that row mapper and its cell reader wraps failures in a new Exception whose
+ * message starts with CODE_PATH, the class name again, and the method name.
  */
 using System;
 using System.Collections.Generic;
@@ -309,52 +309,81 @@
             // One ShippingWayInfo is built per row, in table order, and an empty table gives an
             // empty list. There is no try block here, so a mapping failure surfaces through the
             // calling GetList's catch.
-            List<ShippingWayInfo> list = new List<ShippingWayInfo>();
+            List<ShippingWayInfo> list = new List<ShippingWayInfo>(dtb.Rows.Count);
+            // The columns are looked up by name once per table, not once per row. A missing column
+            // gives null here and is reported by ReadCell when the first row is read.
+            DataColumn wayIDColumn = dtb.Columns["Way_ID"];
+            DataColumn wayNameColumn = dtb.Columns["Way_Name"];
+            DataColumn orderIndexColumn = dtb.Columns["Order_Index"];
+            DataColumn templateIDColumn = dtb.Columns["Template_ID"];
+            DataColumn expressCompanyCodeColumn = dtb.Columns["ExpressCompany_Code"];
+            DataColumn wayRemarkColumn = dtb.Columns["Way_Remark"];
+            DataColumn statusColumn = dtb.Columns["Status"];
             ShippingWayInfo entity = null;
             for (int index = 0; index < dtb.Rows.Count; index++)
             {
                 entity = new ShippingWayInfo();
                 DataRow row = dtb.Rows[index];
-                // Each column is read by name, so the table must contain all seven columns; the
-                // DataRow indexer throws ArgumentException for a missing one. A DBNull value
-                // leaves the property as the new ShippingWayInfo set it.
-                if (row["Way_ID"] != DBNull.Value)
+                // Each cell is read once into value. The table must contain all seven columns;
+                // ReadCell throws ArgumentException for a missing one. A DBNull value leaves the
+                // property as the new ShippingWayInfo set it.
+                object value = ReadCell(row, wayIDColumn, "Way_ID");
+                if (value != DBNull.Value)
                 {
                     // Convert.ToInt32 accepts any numeric column type, turning a decimal 3 into 3,
                     // for example. It throws for text that is not a number.
-                    entity.Way_ID = Convert.ToInt32(row["Way_ID"]);
-                }
-                if (row["Way_Name"] != DBNull.Value)
-                {
-                    entity.Way_Name = row["Way_Name"].ToString();
-                }
-                if (row["Order_Index"] != DBNull.Value)
-                {
-                    entity.Order_Index = Convert.ToInt32(row["Order_Index"]);
-                }
-                if (row["Template_ID"] != DBNull.Value)
+                    entity.Way_ID = Convert.ToInt32(value);
+                }
+                value = ReadCell(row, wayNameColumn, "Way_Name");
+                if (value != DBNull.Value)
+                {
+                    entity.Way_Name = value.ToString();
+                }
+                value = ReadCell(row, orderIndexColumn, "Order_Index");
+                if (value != DBNull.Value)
+                {
+                    entity.Order_Index = Convert.ToInt32(value);
+                }
+                value = ReadCell(row, templateIDColumn, "Template_ID");
+                if (value != DBNull.Value)
                 {
                     // Template_ID is an integer column, read the same way as Way_ID.
-                    entity.Template_ID = Convert.ToInt32(row["Template_ID"]);
-                }
-                if (row["ExpressCompany_Code"] != DBNull.Value)
-                {
-                    entity.ExpressCompany_Code = row["ExpressCompany_Code"].ToString();
-                }
-                if (row["Way_Remark"] != DBNull.Value)
-                {
-                    entity.Way_Remark = row["Way_Remark"].ToString();
-                }
-                if (row["Status"] != DBNull.Value)
+                    entity.Template_ID = Convert.ToInt32(value);
+                }
+                value = ReadCell(row, expressCompanyCodeColumn, "ExpressCompany_Code");
+                if (value != DBNull.Value)
+                {
+                    entity.ExpressCompany_Code = value.ToString();
+                }
+                value = ReadCell(row, wayRemarkColumn, "Way_Remark");
+                if (value != DBNull.Value)
+                {
+                    entity.Way_Remark = value.ToString();
+                }
+                value = ReadCell(row, statusColumn, "Status");
+                if (value != DBNull.Value)
                 {
                     // Status is copied as text, whatever its stored type.
-                    entity.Status = row["Status"].ToString();
+                    entity.Status = value.ToString();
                 }
 
                 // The entity is added only after all seven columns have been read.
                 list.Add(entity);
             }
             return list;
+        }
+
+        /// <summary>
+        /// 读取单元格的值
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <param name="column">数据列，不存在时为null</param>
+        /// <param name="columnName">列名</param>
+        /// <returns>单元格的值</returns>
+        private static object ReadCell(DataRow row, DataColumn column, string columnName)
+        {
+            // For a missing column the indexer by name throws its own ArgumentException.
+            return column != null ? row[column] : row[columnName];
         }
 
         #endregion
